The stone power object's animation is barely tested. Only the closing sequence is recorded, and only in the main stone test, where the recording loop is written out inline. Nobody checks that the stone opens from its rest frame through to its open frame, that it holds open while the squirrel is stone, or that a miss outside the halo leaves it at rest. Nobody checks that the other ways of closing it, the power icon running out and a particle reaching it, play the same frames back. Broken animations in those paths would pass unnoticed.

The stone test records its texture names with a hand-written loop. It starts a string at "04", plays 100 single frames, and appends each texture name that differs from the tail of the string. It then compares the result with "04030201". That is the only place the file records the stone's frames.

Several other tests drive the stone without ever reading its renderer. The outside-the-halo test checks the pickup renderer, the layer, the collider, the form and the halo alpha, but says nothing about whether the stone's picture moves. The power-icon test closes the stone after 5 seconds and checks only `stone.activated` and the layer. The particle-rules test sends a particle to an open stone and again checks only `activated` and the layer. The opening sequence is never recorded anywhere. The P1 test only checks that the texture is "04" after 0.6 seconds. A stone that jumped straight to its open frame, or reversed the wrong way when closed by the icon, would slip through.

So the need is a reusable recorder, used in every test that opens or closes a stone. My first thought is to lift the existing loop into a helper that takes a renderer and a frame count. Two things push me further. Opening ends when a particular frame is reached, not after a fixed number of frames, so the helper needs a stop condition. And when I start recording, the stone may already be partway through a sequence. After the icon disappears, the test has already played 0.2 seconds, so closing may have begun.

The helper therefore takes three things: a string of frames already known to have been seen, a condition meaning "done", and a maximum frame count. It first reads the current texture and appends it if it differs from the tail. Then it returns if `f == max` or `done()` holds. Otherwise it plays one frame and repeats.

Starting from the "seen" string rather than an empty one lets the P4 check say "it was at 04" and still accept that it might already show "03". Frames("04", …) would then give "0403…", and the full-sequence comparison still holds. Reading the current frame before the first `Play.Frames(1)` also makes the recorder a little stricter than the old loop. If the stone is not showing "04" when the P1 recording starts, the mismatch now lands in the string.

For the P1 test, the old loop becomes `Frames("04", look, () => false, 100)`. The frame count stays the same. With max 100 and a condition that never holds, the loop reads at f = 0 and plays a frame, and so on through f = 99. At f = 100 it reads once more and returns. That is exactly 100 played frames, as before, so the form, layer and "04030201" assertions that follow see the same moment of the game. If the stone shows 04, then 03, 02 and 01 over those frames, both versions give "04030201". If it somehow showed "03" at the start, the old loop would produce "0403…" only after the first frame, while the new one catches it before any frame is played. That only tightens the check.

For the outside-the-halo test, I record 60 frames right after the miss, starting from "01", and expect exactly "01". The existing `Play.Seconds(2)` and every later assertion stay as they are. The extra frames only push those checks a little later, which does not matter for a stone that should never open. I capture the renderer before the click so the lookup does not sit between the click and the recording.

The opening sequence gets its own test, placed after the outside-halo test. It loads the stone with the same `Stone(1.5f)` as P1 and asserts the rest frame "01" before the click. It then records from "01" until the texture reads "04", with a cap of 100 frames, and expects "01020304". Starting the string at "01" matters: if the click itself plays a frame and the stone already shows "02", the string still reads "0102…".

After that, a further 60 frames are recorded from "04" and must stay "04", and the squirrel must then be stone. I considered slotting this opening check into the P1 test instead. That would shift P1's careful timing: the run comparison, then 4 seconds, then the rings appearing and the return to normal within 100 frames. Waiting for the open frame would change how long the squirrel had been stone at each of those points. A separate test keeps P1's timeline untouched.

The P4 test gains one check after its existing asserts. The closing frames recorded from "04" over 100 frames must read "04030201". By then the stone has been open for more than five seconds after `stone.Activate()`, so it started from "04". The recorder tolerates closing having already begun during the 0.2-second wait. The test's comment also gets a clause saying that the stone plays back to rest.

I deliberately do not record opening in P4 between `stone.Activate()` and the plant click. If activation also morphs the squirrel, which is probably tied to the stone, waiting would leave the squirrel out of normal form. The plant pickup would then be refused, as the P2 rules require. Recording after the click instead would eat into the icon's 5 seconds and break the 4.9/0.2 split.

For the particle, I add a separate P5-rule test rather than reworking the existing rules test. In that test the particle is created right after `Activate()` at (1, 0, 0), just above the stone. It probably arrives while the stone is still opening, and I don't know what frames a half-open stone should show when closed.

The new test activates the stone and waits for "01020304" to complete. It asserts `stone.activated` and then sends a stone-form particle from (-2, 1, 0). It records from "04" until the particle is gone and the texture reads "01", with a cap of 300 frames, the same cap the P5 homing test uses. It then asserts that the particle is destroyed, the stone is no longer activated, its layer is back to 8, and the frames read "04030201". The stone's own timeout is not a risk here, because the P1 test shows a stone stays active for well over four seconds.

Edge cases in the helper: an empty "seen" string works, because `"".EndsWith(name)` is false and the first name is appended. Deduplication by tail means a sequence that returns to an earlier frame, such as "04" then "03" then "04", is recorded as "040304", so an animation that bounces would still fail "04030201". The helper only ever reads `look.material.mainTexture.name` and calls `Play.Frames(1)`, both already used this way in the file. The condition is a `System.Func<bool>`, in line with the `System.Action` parameter `Load` already takes.

No existing assertion is dropped or loosened. The P1 loop is replaced with an equivalent call that still plays 100 frames and still compares against "04030201".

@@ -123,6 +123,22 @@
 		return GameObject.FindGameObjectsWithTag("PowerObject").Where(g => g.name == "PlantPieceObj(Clone)").ToArray();
 	}
 
+	/// <summary>Adds to the frames already seen the names of the renderer's textures, each change once: first the one shown now,
+	/// then one frame at a time until done holds or max frames have played.</summary>
+	static string Frames(string seen, Renderer look, System.Func<bool> done, int max)
+	{
+		for (int f = 0; ; f++)
+		{
+			string name = look.material.mainTexture.name;
+			seen += seen.EndsWith(name) ? "" : name;
+			if (f == max || done())
+			{
+				return seen;
+			}
+			Play.Frames(1);
+		}
+	}
+
 	// P1: the stone opens and animates, the squirrel turns to stone, runs slower, gets warning rings and turns back.
 	[Fact]
 	public void StonePickupInsideTheHaloTurnsSquirrelToStoneForAWhile()
@@ -143,13 +159,7 @@
 		Play.Seconds(4);
 		Assert.Equal(Form.Stone, Move.charForm);
 		Assert.NotNull(Player.transform.FindChild("powerUpRings(Clone)"));
-		string frames = "04";
-		for (int f = 0; f < 100; f++)
-		{
-			Play.Frames(1);
-			string name = look.material.mainTexture.name;
-			frames += frames.EndsWith(name) ? "" : name;
-		}
+		string frames = Frames("04", look, () => false, 100);
 		Assert.Equal(Form.Normal, Move.charForm);
 		Assert.Equal(8, stone.layer);
 		Assert.Equal("04030201", frames);
@@ -160,13 +170,28 @@
 	public void StonePickupOutsideTheHaloDoesNothing()
 	{
 		Load(() => Stone(0.5f));
+		Renderer look = GameObject.Find("PowerObjStone").GetComponent<Renderer>();
 		Click("PickupPowerObjStone");
+		Assert.Equal("01", Frames("01", look, () => false, 60));
 		Play.Seconds(2);
 		Assert.True(GameObject.Find("PickupPowerObjStone").GetComponent<Renderer>().enabled);
 		Assert.Equal(8, GameObject.Find("PowerObjStone").layer);
 		Assert.False(GameObject.Find("PowerObjStone").GetComponent<Collider>().isTrigger);
 		Assert.Equal(Form.Normal, Move.charForm);
 		Assert.Equal(1, GameObject.Find("Halo(Clone)").GetComponent<Renderer>().material.color.a);
+	}
+
+	// P1: the stone rests on its first frame, opens through its frames when clicked inside the halo and stays open while the squirrel is stone.
+	[Fact]
+	public void StoneOpensFrameByFrameAndStaysOpenWhileSquirrelIsStone()
+	{
+		Load(() => Stone(1.5f));
+		Renderer look = GameObject.Find("PowerObjStone").GetComponent<Renderer>();
+		Assert.Equal("01", look.material.mainTexture.name);
+		Click("PickupPowerObjStone");
+		Assert.Equal("01020304", Frames("01", look, () => look.material.mainTexture.name == "04", 100));
+		Assert.Equal("04", Frames("04", look, () => false, 60));
+		Assert.Equal(Form.Stone, Move.charForm);
 	}
 
 	// P2: pieces grow one above another, each after the last stands, the squirrel riding up; warnings before the last four;
@@ -287,7 +312,7 @@
 		Assert.IsType<CapsuleCollider>(Player.GetComponent<Collider>());
 	}
 
-	// P4: the plant's power icon lasts 5 s, then removes itself and closes PowerObjStone.
+	// P4: the plant's power icon lasts 5 s, then removes itself and closes PowerObjStone, which plays its frames back to rest.
 	[Fact]
 	public void PowerIconLastsFiveSecondsThenClosesTheStone()
 	{
@@ -307,6 +332,7 @@
 		Assert.False(icon);
 		Assert.False(stone.activated);
 		Assert.Equal(8, stone.gameObject.layer);
+		Assert.Equal("04030201", Frames("04", stone.GetComponent<Renderer>(), () => false, 100));
 	}
 
 	// P5: a stone particle homes in on the squirrel, turns it to stone and is gone.
@@ -359,6 +385,24 @@
 		Assert.Equal(8, stone.gameObject.layer);
 	}
 
+	// P5 rule: a particle reaching a fully open stone closes it, and the stone plays its frames back to rest.
+	[Fact]
+	public void ParticleClosingAnOpenStonePlaysItBackToRest()
+	{
+		Load(() => Stone(1));
+		PowerObjectStoneScript stone = GameObject.Find("PowerObjStone").GetComponent<PowerObjectStoneScript>();
+		Renderer look = stone.GetComponent<Renderer>();
+		stone.Activate();
+		Assert.Equal("01020304", Frames("01", look, () => look.material.mainTexture.name == "04", 100));
+		Assert.True(stone.activated);
+		GameObject particle = Particle(stone.gameObject, new Vector3(-2, 1, 0), Form.Stone);
+		string frames = Frames("04", look, () => !particle && look.material.mainTexture.name == "01", 300);
+		Assert.False(particle);
+		Assert.False(stone.activated);
+		Assert.Equal(8, stone.gameObject.layer);
+		Assert.Equal("04030201", frames);
+	}
+
 	// P6: a warning ring fades in from 0.4 to 1, out to 0.1, grows every frame and is removed.
 	[Fact]
 	public void WarningRingFadesInAndOutGrowingThenGoes()
